Code that takes part in a nested transaction on a Session cannot tell when its changes really reach the server, because Commit returns the same way at every level. Let interested code be told once the outermost Commit has succeeded, and only then, so it can refresh views or start follow-up work on saved data. A failing listener must not make a successful Commit look failed.

Commit sends changes to the adapter only when _nTransactionCount is 1. At any deeper level it just releases one nesting level through ReleaseTransactionLock. The method is void, so both cases look identical to whoever called it. The only trace of the difference is in the log: the "now committing changes to adapter" line and the remaining depth written in the finally block. Code that commits an inner level and wants to act on saved data has nothing to wait for, and acting straight away is too early, because the outer level can still fail.

I add a public event, TransactionCommitted, to Session and raise it from Commit. Returning a bool from Commit would be the smaller idea, but it only informs the caller of that one call. The code that needs to know is usually the inner participant, whose own call would return false and who would never see the outer result. Changing the return type could also break an interface or a delegate that expects a void Commit. An event leaves the signature alone, and a session without subscribers commits as it does today.

The decision has to be taken before the lock is released, because afterwards the count is lower and another thread may probably already have started a transaction. So I record bOutermostCommit from the same comparison that guards the server call and let the existing if use it. The notification itself goes after the finally block. There the try block has completed, so a subscriber that throws cannot land in the error handling of a commit the server already holds. An unsuccessful Commit leaves with an exception, as its remarks say, and never gets that far. By then the nesting level should be released too, so a subscriber can probably open a new transaction of its own.

Take two nested StartTransaction calls followed by two Commit calls. The first Commit sees a count of 2, sends nothing, and the finally block should log a remaining count of 1; the second sees 1, sends the changes and should log 0. Today neither tells anyone more than that. With the event, the first gives bOutermostCommit false and stays silent, and the second gives true and raises TransactionCommitted exactly once. If the server call throws in the second Commit, the caller gets the exception and no event is raised.

A throwing subscriber is caught and logged as a warning, so Commit still returns normally. The cost is that subscribers registered after the failing one are skipped for that commit, which I accept and state in the event's documentation. Handlers run synchronously on the committing thread, so a slow one delays the return of Commit. Tests should pin down silence on the inner level, one event on the outermost level, no event when the server call fails, and a normal return when a subscriber throws.

@@ -239,14 +239,27 @@
         }
 
         /// <summary>
+        /// Raised after the outermost Commit() has successfully sent the changes to the server.
+        /// </summary>
+        /// <remarks>
+        /// Commits of nested transactions do not raise this event. Subscribers are called
+        /// synchronously on the committing thread. An exception thrown by a subscriber is only
+        /// logged, and the subscribers after it are not called for that commit.
+        /// </remarks>
+        public event EventHandler TransactionCommitted;
+
+        /// <summary>
         /// This method commits changes of a started transaction.
         /// </summary>
         /// <remarks>
         /// On error the Service commits no changes to the database.
         /// It raises an Exception.
+        /// When the outermost transaction was committed, TransactionCommitted is raised.
         /// </remarks>
         public void Commit()
         {
+            var bOutermostCommit = false;
+
             try
             {
                 CheckDisposed();
@@ -279,7 +292,8 @@
 
                 // Only the outermost level, with a count of 1, sends changes to the server. Inner
                 // Commit calls only release one level through ReleaseTransactionLock below.
-                if (_nTransactionCount == 1)
+                bOutermostCommit = _nTransactionCount == 1;
+                if (bOutermostCommit)
                 {
                     Logger.DoLog("Session:Commit(): now committing changes to adapter... ");
 
@@ -385,6 +399,20 @@
                 // Runs on success and failure, and logs the nesting depth that remains.
                 Logger.DoLog("Leaving Session:Commit(): TransactionCount: " + _nTransactionCount);
             }
+
+            // Raised outside the try block above, so a failing subscriber cannot trigger a rollback
+            // of changes that the server has already committed.
+            if (bOutermostCommit)
+            {
+                try
+                {
+                    TransactionCommitted?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Logger.DoLog("Session:Commit(): TransactionCommitted subscriber got exception!", Logger.LogLevel.Warn, e);
+                }
+            }
         }
 
         /// <summary>
